The car's side barriers behave badly. When a sideways step would cross a barrier, the step is thrown away, so the car stops short of the wall instead of meeting it. The built-up sideways slide also keeps pushing into the wall, so steering away feels stuck for several frames. The static touchingKaideLeft and touchingKaideRight flags are only ever reset and never report contact. On top of that, the per-level barrier limits are a long, repetitive switch.

The car should settle against the barrier and leave it as soon as the player tilts away. The contact flags should say when a wall is touched, and a fresh hit should make a screech. A level with no known limits should keep today's locked sideways behaviour.

Today, when turning is allowed, Update works out a candidate x from two parts: the tilt-driven step along the car's right vector, and an accumulated xSpeed. It then checks that candidate against leftBarrier and rightBarrier. If the candidate falls outside, the frame's sideways motion is discarded and x stays at the old position. The existing comment says this outright: the step is dropped rather than clamped to the edge. Nothing else happens at the wall. xSpeed keeps whatever value it had, and the tilt keeps feeding it, so it stays pinned at minus or plus slideVar while the player leans into the wall.

That produces two visible symptoms. First, the car almost never reaches the barrier. It stops wherever the last accepted step left it, which can be a few hundredths short, and the gap depends on frame time and speed. Second, steering away is sluggish. A sideways step is accepted only once the tilt term plus xSpeed times deltaTime lands back inside the limits. xSpeed can only change by 0.6 per frame, so a fully saturated slide takes many frames to unwind before the car moves at all.

Here is a worked case. Take car 0 on level 1, where the left limit is -288.34. Assume rotateSpeed 10 (which is what one scene sets up), a deltaTime of 0.02, and the right vector along x. The car sits at -288.30 with xSpeed at -5.5 and tilt at -0.35. The tilt term is -0.35·10·0.85·0.02 = -0.0595 and the slide term is -0.11, so the candidate is -288.4695. That is below -288.34, so today the car stays at -288.30. Now the player tilts right to 0.1. xSpeed becomes -4.9, the tilt term is +0.017, the slide term is -0.098, and the candidate is about -288.381, which is still rejected. The step is rejected again while xSpeed passes -4.3, -3.7 and -3.1, and the car only moves on the fifth frame, when xSpeed reaches -2.5.

Under the new lines, the first frame clamps x to exactly -288.34, and because xSpeed is negative it is set to 0. On the next frame with tilt 0.1, xSpeed becomes 0.6 and the candidate moves right by about 0.012 + 0.017 = 0.029 at once. The car meets the wall and comes off it immediately.

I want to clamp rather than drop because the barrier is meant to be a wall the car can run along. Clamping puts the car exactly on the limit, and that also gives a clean, exact test for contact. I cancel only the component of xSpeed that points into the wall: negative at the left limit, positive at the right limit. Zeroing xSpeed outright would also kill a slide that is already heading away, which can happen when the tilt step outweighs the slide, and the directional test states the intent. I considered adding a bounce factor, but nothing in this class asks for one. A plain stop matches what the dropped step was trying to achieve.

touchingKaideLeft and touchingKaideRight are public statics that Start resets to false, and nothing in this class ever sets them to true. They are probably meant to be read by other scripts, for example to react to wall contact. Before relying on this, I still need to confirm that no other script writes them, because from now on they are recomputed every turning frame. The rule is simple. With barriers known, left contact means x is at or below leftBarrier and right contact means x is at or above rightBarrier. After the clamp that is exactly equality with the limit. With no barriers known, both are false.

A screech on a fresh hit reuses the screeches array the swing detector already plays from. It fires only on the frame where a flag goes from false to true, so holding the car against the wall does not replay it every frame. The swing detector in CheckAcc indexes the array without any length check. If the new helper did the same with an empty array, the exception would be thrown before the flags update, and it would repeat every frame at the wall. So the new helper checks for a non-empty array first. I leave CheckAcc itself untouched, so its behaviour stays exactly as it is.

The per-level limits are currently a switch over levelNumber with an inner branch on car 2, spelled out four times. That duplication is why the limits are hard to audit next to the new wall logic. I am moving them into two small static tables, one for car 2 and one for every other car, each indexed by levelNumber minus one with a left and right value per row. The labels from the old comments stay beside each row. Every number is carried over unchanged: car 2 gets -287.26/-270.35, -287.54/-269.95, -287.28/-270.58, -286.39/-269.52, and the others get -288.34/-269.38, -288.34/-269.01, -288.14/-269.69, -287.3/-268.6. levelNumber is matched against integer case labels today, so it is probably an int and subtracting one into an int index is safe.

The important edge case is a level outside 1 to 4. Today both limits stay at 0. Track positions are around -280, so every candidate is below 0 and gets dropped, which means such a level has no sideways motion at all. Clamping to 0 would instead teleport the car by hundreds of units, which is clearly wrong. So I record whether limits were found. When they were not, the car keeps its x as before, and the contact flags stay false. This keeps the current result for unknown levels rather than inventing new limits.

The branch where turning is not allowed only advances z. I leave it alone. The flags keep their last value there, which is reasonable for a car that was stopped against a wall, and it avoids triggering screeches while steering is disabled. The screech in CheckAcc is gated on canTurn in the same way.

The callers' use of the class is unaffected. A scene adds the component and sets canTurn, rotateSpeed and screeches. The example reads screeches back, and the tests set and read the static speed. None of those members change name, type or default.

A test should pin down four things. At each barrier, a candidate past the limit leaves x exactly on the limit. xSpeed pointing into the wall becomes zero, while xSpeed pointing away is untouched. The contact flags turn true at the limit and false once the car moves inward. Finally, for an unknown level number, x never changes under tilt and both flags stay false. The fresh-contact screech should fire once per arrival, not once per frame.

I also need to fix two comments that become false: the one saying a step is dropped rather than clamped, and the file header, which should now mention the clamping and the contact flags.

@@ -1,7 +1,9 @@
 /*
  * Drives the car forward along z every frame and, while turning is allowed, steers it sideways
  * from device tilt. Start picks sliding and steering factors from GameManager.curCar, and x-axis
- * limits from the level and car; Update combines them into a new position. A coroutine started in
+ * limits from the level and car; Update combines them into a new position, holding the car against
+ * the barriers, reporting contact through the touchingKaide flags and screeching on a fresh hit.
+ * A coroutine started in
  * Start samples tilt every 0.15 seconds and plays a random screech clip when the tilt swings
  * sharply across centre.
  */
@@ -31,6 +33,20 @@
 	float rotVar = 0;
 	float leftBarrier = 0;
 	float rightBarrier = 0;
+	bool hasBarriers = false;
+	// Barrier x limits per level, indexed by levelNumber - 1, as {left, right}.
+	static readonly float[,] mercBarriers = {
+		{-287.26f, -270.35f},	// MERC-SPEEDWAY
+		{-287.54f, -269.95f},	// MERC-DESERT
+		{-287.28f, -270.58f},	// MERC-GRAVEYARD
+		{-286.39f, -269.52f}	// MERC-HIGHWAY
+	};
+	static readonly float[,] normalBarriers = {
+		{-288.34f, -269.38f},	// NORMAL BARRIER-SPEEDWAY
+		{-288.34f, -269.01f},	// NORMAL BARRIER-DESERT
+		{-288.14f, -269.69f},	// NORMAL BARRIER-GRAVEYARD
+		{-287.3f, -268.6f}	// NORMAL BARRIER-HIGHWAY
+	};
 	Vector3 moveVec = Vector3.zero;
 	// Use this for initialization
 	void Start () {
@@ -56,56 +72,14 @@
 			rotVar = 1.2f;
 			break;
 		}
-		// Mover controls
-		switch(GameManager.Instance.levelNumber){
-		case 1 :
-			// level 1 controls
-			if(GameManager.curCar == 2){
-//				MERC-SPEEDWAY
-				leftBarrier = -287.26f;
-				rightBarrier = -270.35f;
-			}else{
-//				NORMAL BARRIER-SPEEDWAY
-				leftBarrier = -288.34f;
-				rightBarrier = -269.38f;
-			}
-			break;
-		case 2 :
-			// level 2 controls
-			if(GameManager.curCar == 2){
-				//				MERC-DESERT
-				leftBarrier = -287.54f;
-				rightBarrier = -269.95f;
-			}else{
-				//				NORMAL BARRIER-DESERT
-				leftBarrier = -288.34f;
-				rightBarrier = -269.01f;
-			}
-			break;
-		case 3 :
-			// level 3 controls
-			if(GameManager.curCar == 2){
-				//				MERC-GRAVEYARD
-				leftBarrier = -287.28f;
-				rightBarrier = -270.58f;
-			}else{
-				//				NORMAL BARRIER-GRAVEYARD
-				leftBarrier = -288.14f;
-				rightBarrier = -269.69f;
-			}
-			break;
-		case 4 :
-			// level 4 controls
-			if(GameManager.curCar == 2){
-				//				MERC-HIGHWAY
-				leftBarrier = -286.39f;
-				rightBarrier = -269.52f;
-			}else{
-				//				NORMAL BARRIER-HIGHWAY
-				leftBarrier = -287.3f;
-				rightBarrier = -268.6f;
-			}
-			break;
+		// Mover controls: car 2 has its own barrier limits, every other car shares one set.
+		// A level outside the tables leaves hasBarriers false and sideways motion locked.
+		int level = GameManager.Instance.levelNumber - 1;
+		float[,] barriers = (GameManager.curCar == 2) ? mercBarriers : normalBarriers;
+		if(level >= 0 && level < barriers.GetLength(0)){
+			leftBarrier = barriers[level, 0];
+			rightBarrier = barriers[level, 1];
+			hasBarriers = true;
 		}
 	}
 	void  Update (){
@@ -116,16 +90,45 @@
 			xSpeed = Mathf.Clamp(xSpeed, -slideVar, slideVar);
 			steeredPos = _transform.position + _transform.right * Mathf.Clamp(Input.acceleration.x, -0.35f, 0.35f) * rotateSpeed * rotVar * Time.deltaTime;
 			moveVec.x = steeredPos.x + xSpeed * Time.deltaTime;
-			// A step past either barrier is dropped and x stays where it was, rather than being
-			// clamped to the edge.
-			if(moveVec.x < leftBarrier || moveVec.x > rightBarrier){
+			if(hasBarriers){
+				// A step past either barrier is clamped to its edge, and sideways speed pushing
+				// into that wall is cancelled so the car can steer away at once.
+				if(moveVec.x <= leftBarrier){
+					moveVec.x = leftBarrier;
+					if(xSpeed < 0){
+						xSpeed = 0;
+					}
+				}else if(moveVec.x >= rightBarrier){
+					moveVec.x = rightBarrier;
+					if(xSpeed > 0){
+						xSpeed = 0;
+					}
+				}
+			}else{
+				// With no limits known for this level the car keeps its x.
 				moveVec.x = _transform.position.x;
 			}
+			UpdateBarrierContact(moveVec.x);
 			moveVec.y = _transform.position.y;
 			moveVec.z = transform.position.z + speed * Time.deltaTime;
 			_transform.position = moveVec;
 		}else{
 			_transform.position = new Vector3(_transform.position.x,_transform.position.y,_transform.position.z + speed * Time.deltaTime);
+		}
+	}
+	void UpdateBarrierContact (float x) {
+		bool left = hasBarriers && x <= leftBarrier;
+		bool right = hasBarriers && x >= rightBarrier;
+		// Only a fresh contact with either wall screeches, not every frame spent against it.
+		if((left && !touchingKaideLeft) || (right && !touchingKaideRight)){
+			PlayBarrierScreech();
+		}
+		touchingKaideLeft = left;
+		touchingKaideRight = right;
+	}
+	void PlayBarrierScreech () {
+		if(screeches != null && screeches.Length > 0){
+			aSource.PlayOneShot(screeches[ Random.Range(0, screeches.Length) ] );
 		}
 	}
 	IEnumerator CheckAcc () {
